The tests check a subset batch right after it is cleared, but never that its per-subset counts are gone, nor that it can be filled again. Cover both, so that leftovers from an earlier fill cannot go unnoticed when a batch is reused.

After `batch.Clear()` the present checks look at two things: `BatchSize` is 0 and `SubsetNames` is empty. The comment above them promises more, namely that Clear empties the counts as well. Nothing there reads `EntityCounts` after the clear, so half of that sentence rests on `BatchSize` alone. If the size is tracked apart from the list of counts, a Clear that resets the size but leaves the list alone passes today. The checks also stop at the cleared state, although the likely reason to clear a batch is to fill it again.

I close the first gap where the comment already makes the promise, with an emptiness check on `EntityCounts`. The refill gets its own test, because a failure there says something different from a failure of the plain counting, and the name should tell which one broke. The file's opening comment speaks only of the counts kept by the batch, so it has to mention clearing and refilling too.

The new test puts two entities under "Guards", clears, then adds three under "Doors". A clean batch gives a `BatchSize` of 3 and `EntityCounts` of just 3. If the old count survived, the list would read 2, 3 and the comparison would fail; if the size were not reset, it would be 5. Under the present checks a batch whose counts still held that 2 after clearing, with the size at 0 and the names empty, would go through.

For the names I compare with a second batch that gets only the "Doors" call, instead of spelling out the expected content. What matters is that a cleared batch ends up like one that was never used, and this way the test assumes nothing about how a name is stored. Comparing everything only with the fresh batch would be weaker, since a fault shared by both would cancel out, so the size and the counts keep literal values.

@@ -1,7 +1,7 @@
 /*
  * The tests cover PassiveEngineInfo: its XML round trip, equality, hash code, labels and text
  * form. They also check PassiveEngineKey and PassiveEngineOrigin equality, and the counts kept by
- * AddToEntitySubsetBatch.
+ * AddToEntitySubsetBatch, also when a batch is cleared and filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,25 @@
 			// Clear empties both the counts and the subset names.
 			batch.Clear();
 			Assert.AreEqual(0, batch.BatchSize);
+			Assert.IsEmpty(batch.EntityCounts);
 			Assert.IsEmpty(batch.SubsetNames);
+		}
+
+		[Test]
+		public void AClearedSubsetBatchIsRefilledLikeAFreshOne()
+		{
+			var batch = new AddToEntitySubsetBatch(new List<ulong> { 1 });
+			var fresh = new AddToEntitySubsetBatch(new List<ulong> { 1 });
+			batch.AddToEntitySubset(new EntityID("a"), "Guards", new List<EntityID> { new EntityID("g1"), new EntityID("g2") });
+			batch.Clear();
+
+			foreach (var target in new[] { batch, fresh })
+				target.AddToEntitySubset(new EntityID("a"), "Doors", new List<EntityID> { new EntityID("d1"), new EntityID("d2"), new EntityID("d3") });
+
+			// Only the three doors count. Nothing of the two guards is left from before Clear.
+			Assert.AreEqual(3, batch.BatchSize);
+			CollectionAssert.AreEqual(new uint[] { 3 }, batch.EntityCounts);
+			CollectionAssert.AreEqual(fresh.SubsetNames, batch.SubsetNames);
 		}
 	}
 }
